All three controller dialog tests carry the same scaffolding by hand: keep the idle handler that plays the user, open a try, show the dialog, and take the handler off Application.Idle in finally. The cast-and-click on the closing button is also written out each time. Because the handler is process-wide, a test that forgets the removal could disturb later ones, and the repetition hides what each test is about. We want that cleanup and that click stated once, with every existing check, the preference restore and the disconnect kept as they are.

Each of the three tests follows one pattern. It calls User with a dialog type, a readiness condition and the actions to perform, keeps the returned EventHandler in a local called idle, opens a try, makes the blocking call on _UI, and unsubscribes idle from Application.Idle in finally. The only things that differ are the dialog type, the condition, the actions and the call itself. The rest is bookkeeping.

That bookkeeping is more than untidy. The header comment says that handlers are process-wide, so a handler left behind outlives its test. Today nothing but discipline makes a new dialog test remove it: whoever copies one of these tests has to remember the local, the try and the unsubscription together. If the dialog never becomes ready and the removal is missing, the handler may wait for a later dialog of the same type and act on it. I want the removal to be part of running a dialog with a user, so that it cannot be left out.

The second repetition is smaller. Clicking a button is written as a cast of Find's result to Button followed by PerformClick, once for btnFinish and twice for btnOK. A short Click helper that takes the form and the name says the same thing. It keeps the cast, so a control of that name which is not a button still fails, and it still goes through Find, so an unknown name fails on the array index as the comment there describes.

For the handler I add ShowWithUser, generic over the dialog type like User. It takes the readiness condition, the user's actions and an Action that shows the dialog. It registers through User, runs the Action in a try and unsubscribes in finally. Registration has to come before the show call because that call blocks, and the helper now fixes this order in one place.

I considered making User itself return something disposable, so that tests could wrap the show call in a using statement. User is internal and static, though, and other test classes probably call it and remove the returned EventHandler themselves. Changing its return type would break them. Building on top of User leaves it and Find exactly as they are, and needs no extra class. The two new helpers stay private, since only these tests need them for now.

I also considered passing the whole rest of the test as the Action, assertions included. The handler is only needed while the dialog is open, however, and wrapping everything would indent the assertions one level deeper for no benefit. So the Action holds just the show call, together with the DialogResult check where there is one. The other assertions remain in the test body and read in sequence.

The wizard test needs one accommodation. ShowConnectionWizard fills config and action through out arguments, and the assertions after it read both. Once the call sits inside a lambda, the compiler no longer treats those locals as assigned afterwards, so the code would not build with bare declarations. I initialise them with default and say why in a comment. This cannot hide a failure, because a call that returns normally must have written both out arguments, and one that throws never reaches the assertions.

The other cleanup must not get lost. The wizard test restores the stored Primary preference in finally, and the date and time test disconnects comm there so that the port is freed. Both are specific to their tests, so both keep their own try and finally, and only the idle line leaves those blocks. The order still holds: ShowWithUser unsubscribes before it returns or lets an exception pass, so the handler is gone before the preference is written back or the connection closed. The password test has nothing else to clean up and loses its try entirely.

There is one small shift in timing. In the date and time test the handler used to be removed after QueryDateTime and the range check, and now it is removed as soon as ShowDateTimeDialog returns. By then the user's part is over, so I see no way for the later assertions to depend on it. In the wizard test the registration moves inside the try, which only means that a failure while registering would also restore the preference.

Taking the wizard test as an example, the present lines wait until btnFinish is enabled, join five control texts, click, and compare the result with 105|7|Stopped|Unlocked|New Project, with 7 expected as config.BaseID. Under the new lines the same condition and the same join run, and the comparison is against the same text and number. If the show call threw instead, the present finally would unsubscribe and then restore the preference; the new code does both in that order, the first inside ShowWithUser and the second in the test.

For the password test, the user enters 0042 while the call passes 42, and DialogResult.OK is expected both before and after. For the date test, the dialog is still given 3 February 2032 at 04:05:06, and the time read back may still be 0 to 3 seconds later. No expected value, tolerance or dialog action changes, so these tests go on pinning what they pin now. I do not think the helpers need a test of their own, since all three tests exercise them.

The header comment has to follow. It says that each test registers its handler through User and removes it in finally, which stops being accurate once the helper does both. I reword it to say that a test hands its handler and its show call to ShowWithUser, and that restoring a changed preference is still up to the test. A reader adding a fourth dialog test then finds the right pattern at the top of the file.

@@ -1,11 +1,11 @@
 /*
  * Drives the controller dialogs that BaseCommUIService opens (the connection wizard, the date and
  * time dialog and the password dialog) against a NanoDevice, with an Application.Idle handler
- * acting as the user. Each test registers its handler through User before the blocking Show call.
+ * acting as the user. Each test hands its handler and the blocking Show call to ShowWithUser.
  * The handler waits until a dialog of the wanted type is open and ready, reads or fills its
  * controls by name through Find, and clicks a button to close it. The test then checks the
- * returned result and the device state. Handlers and changed preferences are process-wide, so each
- * test removes or restores them in finally.
+ * returned result and the device state. Handlers and changed preferences are process-wide, so
+ * ShowWithUser removes the handler and a test restores its preference, each in finally.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,27 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Clicks the button called name on form.</summary>
+        static void Click(Form form, string name)
+        {
+            ((Button)Find(form, name)).PerformClick();
+        }
+
+        /// <summary>Runs show, which blocks on a dialog of type T, while user works that dialog.</summary>
+        static void ShowWithUser<T>(Func<T, bool> ready, Action<T> user, Action show) where T : Form
+        {
+            // Registered first, because show does not return until the dialog is closed.
+            EventHandler idle = User(ready, user);
+            try
+            {
+                show();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+        }
+
         [Fact]
         public void TheWizardConnectsOnTheStoredPortAndOffersANewProject()
         {
@@ -97,19 +118,20 @@
             {
                 prefs.UpdateDataElement("Primary", device.Port);
                 string shown = null;
-                // The label texts are captured before Finish is clicked, because the labels are
-                // gone once the wizard closes; the handler waits until btnFinish is enabled.
-                EventHandler idle = User<DlgConnectionWizard>(w => Find(w, "btnFinish").Enabled, w =>
-                {
-                    shown = string.Join("|", new[] { "lblBaseRevTxt", "lblBaseIDTxt", "lblRunStatusTxt", "lblLockStatusTxt", "btnFinish" }
-                        .Select(name => Find(w, name).Text.Trim()));
-                    ((Button)Find(w, "btnFinish")).PerformClick();
-                });
                 try
                 {
-                    NanoConfig config;
-                    ConnectionManagerActions action;
-                    Assert.Equal(DialogResult.OK, _UI.ShowConnectionWizard(null, out config, out action));
+                    // Initialised because the compiler does not count an out argument inside a
+                    // lambda as an assignment.
+                    NanoConfig config = default(NanoConfig);
+                    ConnectionManagerActions action = default(ConnectionManagerActions);
+                    // The label texts are captured before Finish is clicked, because the labels are
+                    // gone once the wizard closes; the handler waits until btnFinish is enabled.
+                    ShowWithUser<DlgConnectionWizard>(w => Find(w, "btnFinish").Enabled, w =>
+                    {
+                        shown = string.Join("|", new[] { "lblBaseRevTxt", "lblBaseIDTxt", "lblRunStatusTxt", "lblLockStatusTxt", "btnFinish" }
+                            .Select(name => Find(w, name).Text.Trim()));
+                        Click(w, "btnFinish");
+                    }, () => Assert.Equal(DialogResult.OK, _UI.ShowConnectionWizard(null, out config, out action)));
                     Assert.Equal(ConnectionManagerActions.NewProject, action);
                     Assert.Equal(7u, config.BaseID);
                     // The expected texts follow the order of the name list above, joined with |,
@@ -118,7 +140,6 @@
                 }
                 finally
                 {
-                    Application.Idle -= idle;
                     // The prefix is set again so that the restore goes to the Communications
                     // entry, whatever prefix is current at that point.
                     prefs.Prefix = "User.Communications";
@@ -136,15 +157,14 @@
                 // through it, and the test reads the clock back through it.
                 INanoComm comm = _BaseComm.CreateComm(null, NanoDeviceTypes.nanoLC);
                 Assert.True(comm.Connect(device.Port));
-                EventHandler idle = User<DlgSetNanoDateTime>(d => d.Visible, d =>
-                {
-                    ((MonthCalendar)Find(d, "datePicker")).SelectionStart = new DateTime(2032, 2, 3);
-                    ((DateTimePicker)Find(d, "timePicker")).Value = new DateTime(2032, 2, 3, 4, 5, 6);
-                    ((Button)Find(d, "btnOK")).PerformClick();
-                });
                 try
                 {
-                    _UI.ShowDateTimeDialog(null, comm);
+                    ShowWithUser<DlgSetNanoDateTime>(d => d.Visible, d =>
+                    {
+                        ((MonthCalendar)Find(d, "datePicker")).SelectionStart = new DateTime(2032, 2, 3);
+                        ((DateTimePicker)Find(d, "timePicker")).Value = new DateTime(2032, 2, 3, 4, 5, 6);
+                        Click(d, "btnOK");
+                    }, () => _UI.ShowDateTimeDialog(null, comm));
                     Assert.True(comm.QueryDateTime());
                     // The device clock keeps running after the write, so a read-back of up to 3
                     // seconds past the set time is accepted.
@@ -152,7 +172,6 @@
                 }
                 finally
                 {
-                    Application.Idle -= idle;
                     // Disconnected in finally, so the port is freed for the next test even when an
                     // assertion fails.
                     comm.Disconnect();
@@ -163,21 +182,13 @@
         [Fact]
         public void ThePasswordDialogAcceptsTheControllersPassword()
         {
-            EventHandler idle = User<DlgGetNanoPassword>(d => d.Visible, d =>
+            ShowWithUser<DlgGetNanoPassword>(d => d.Visible, d =>
             {
                 // The text "0042" is entered against the number 42 passed below; the expected OK
                 // shows that the leading zeros are accepted.
                 Find(d, "txtPassword").Text = "0042";
-                ((Button)Find(d, "btnOK")).PerformClick();
-            });
-            try
-            {
-                Assert.Equal(DialogResult.OK, _UI.ShowGetPasswordDialog(null, 42, AccessPasswordReasons.UnlockNanoLC));
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+                Click(d, "btnOK");
+            }, () => Assert.Equal(DialogResult.OK, _UI.ShowGetPasswordDialog(null, 42, AccessPasswordReasons.UnlockNanoLC)));
         }
     }
 }
